In multiplayer, other players are always drawn standing or jumping. Only the local player reads keys, and every physics step resets the state from the ground ray alone. So a teammate walking across a level slides along in the standing pose and never turns to face where they are going. Remote players should show the walking animation and face their direction of travel. A remote player carried by a conveyor should not look as if they are walking. Teleports such as respawns or level changes should not produce a burst of walking.

Each physics step, FixedUpdate sets playerState from IsGrounded to either STANDING or JUMPING. It then calls HandleInput only when isLocalPlayer is true. HandleInput is the only place that can switch to WALKING or DUCKING, and the only place that sets flipX on the SpriteRenderer. The comment above that reset already admits the result: players not controlled here only show standing or jumping. On a remote client another player's transform is probably moved by the networking layer. UpdateAnimator still gets STANDING, so it assigns spriteStanding and clears the animator controller while the character glides along the ground. Facing is never updated either, so a remote player who walks left keeps the last flipX value, which on a fresh object is false.

The cause is simple: the state machine is built only from local key input, and remote players have no input. There is nothing wrong with UpdateAnimator itself. It already maps each state to the right sprite or controller. What is missing is a source of state for the non-local branch of FixedUpdate.

I see two ways to supply that state. One is to send the state over the network next to the level message that PlayerNetworking already sends. That would change the messages other clients exchange, and the networking component lives elsewhere, so I don't want to touch the protocol. The other is to infer the state on each client from what it can already observe, which is how far the player moved since the previous physics step. Walking is the only state that matters here and it shows up clearly as sideways motion. Jumping is already covered by the ground ray. Ducking cannot be inferred from motion and stays local-only. That is an honest limit of this approach, and ducking is a short-lived pose anyway.

So FixedUpdate gains an else branch that calls a new inference routine when the player is not local. After either branch it stores transform.position as the last position, so the next step can measure the delta. The routine divides the sideways delta by Time.deltaTime to get a speed, in the same units per second that HandleInput uses when it moves the transform by speed times Time.deltaTime. If the magnitude is above a fraction of speed, it sets flipX from the sign and notes the time. A grounded player, meaning one whose state is still STANDING, is then promoted to WALKING while that time is recent. An airborne player stays JUMPING, which matches the local player only while its jump branch overrides walking. The local player is untouched, because the new code runs only in the else branch.

The threshold is a public field defaulting to half of speed. A public field fits how the class already exposes speed, jumpStrength, jumpTime and respawnDelay for tuning in the inspector. Making it relative to speed means a designer who changes walking speed does not have to retune the threshold.

Network position updates probably do not arrive exactly once per physics step. If they arrive every few steps, the observed motion is large on one step and zero on the next ones, and a bare per-step test would flicker between walking and standing. To smooth that, the player counts as walking for a short hold time after the last step that showed movement. The hold is another public field, defaulting to 0.15 seconds. Flipping only when movement is above the threshold also means a brief pause does not reset facing.

Conveyors are the next complication. OnCollisionStay2D and OnCollisionEnter2D each set the rigidbody's sideways velocity to 2 times transportDirection, with identical copied code, and that moves a player who holds no key. If inference counted that drift, a remote player standing on a conveyor could read as walking whenever half of speed is below 2, for example with speed 3. I fold the two copies into one helper. Besides setting the velocity, it records the drift it applied, and inference subtracts that drift from the observed speed. The new collision-exit callback clears the drift when the player leaves a conveyor block. If a player steps from one conveyor straight onto another and the exit of the old one arrives after the enter of the new one, the drift briefly reads zero. OnCollisionStay2D fires again on the next step and sets it back, so the error lasts at most a step and is covered by the threshold anyway.

Teleports are the last case. Respawn moves the transform to world.GetPlayerSpawn. World probably calls Respawn on every player when the level changes, and the spawn can then be far away. Measured against the stored last position, that jump would look like a huge sideways speed. The remote player would flash into walking for the hold time and might flip to face the wrong way. Respawn therefore also resets the last position to the new spot, pushes the last walking time back to negative infinity, and clears the drift. Die teleports too, but inference returns early while dead. FixedUpdate also refreshes the last position every step, so after a death the stored position is already the spawn area by the time Respawn runs. The initial value of negative infinity for the walking time keeps a freshly spawned remote player standing. Start calls Respawn, so the last position is also valid before the first physics step.

Here is one example, with speed 5 and the default fixed step of 0.02 seconds. A remote player walking right covers 0.1 units per step, so the observed speed is 5 units per second. Today that player shows spriteStanding with no controller. With the new lines, 5 exceeds the threshold of 2.5, flipX becomes false, and the state becomes WALKING, so controllerWalking is assigned. Suppose the same player walks left against a conveyor with transportDirection 1. The local client moves the transform by -5 per second while the rigidbody adds 2, so the observed speed is -3. Minus the drift of 2 that gives -5, so the player walks facing left.

Now a standing remote player on that conveyor. The observed speed is 2, minus the drift that gives 0, so the state stays STANDING. With speed 3, the threshold of 1.5 would otherwise have turned that drift into a false walk. For a burst of network updates, say 0.5 units arriving once every five steps, the step that moves shows 25 units per second and the next four show zero. With a 0.15 second hold, covering 7.5 steps of 0.02, the player keeps walking smoothly between updates.

The refactor of the conveyor code must not change what callers see. The helper sets the same speed of 2 in the same direction, and OnCollisionStay2D and OnCollisionEnter2D still call it under the same transportDirection test. Player-to-player handling and death handling in OnCollisionEnter2D keep their order. World's call to Respawn keeps its public signature and still puts the player at the spawn with zero velocity and a visible renderer. The component is still added the same way where a body is built, and BlockFan still just looks the Player component up.

The comment in FixedUpdate that says non-controlled players only show standing or jumping becomes false. I rewrite it to say that remote players take walking and facing from their motion instead of from keys. The conveyor comment in OnCollisionStay2D stays accurate, since the helper applies the same speed on every step of contact.

A test should pin down several cases. A non-local player moved sideways at speed along the ground reaches WALKING and faces the direction of travel. A non-local player on a conveyor, with no other motion, stays STANDING. A non-local player moved in the air stays JUMPING. After Respawn to a distant spawn, the next physics step reports STANDING with flipX unchanged. Between sparse position updates within the hold time, a moving remote player keeps WALKING and then returns to STANDING once the hold time passes. The local player's behaviour must be identical to today, including ducking and the jump cutting horizontal velocity.

@@ -24,6 +24,18 @@
     public float respawnDelay;
 
     /// <summary>
+    /// Players not controlled here have no key input, so their walking state and facing are
+    /// inferred from how far they move sideways between physics steps. Sideways speeds above this
+    /// fraction of speed count as walking.
+    /// </summary>
+    public float remoteWalkThreshold = 0.5f;
+    /// <summary>
+    /// Seconds a remote player keeps walking after its last observed step, so position updates
+    /// that arrive less often than physics steps don't make the walk flicker.
+    /// </summary>
+    public float remoteWalkHold = 0.15f;
+
+    /// <summary>
     /// When true, the player counts as local and all networking setup, including colour choice, is
     /// skipped, leaving colour 0.
     /// </summary>
@@ -50,6 +62,12 @@
 
     private float startJumpTime;
 
+    // Position at the end of the previous physics step, used to infer remote walking.
+    private Vector3 lastPosition;
+    private float lastRemoteWalkTime = float.NegativeInfinity;
+    // Sideways speed the conveyor currently in contact applies, or 0 when off conveyors.
+    private float conveyorDrift;
+
     private uint color;
 
     void Start()
@@ -104,13 +122,37 @@
     // Player update loop
     void FixedUpdate()
     {
-        // Reset on every physics step, and HandleInput may override it. Players not controlled
-        // here therefore only show standing or jumping.
+        // Reset on every physics step. The local player's keys may override it; players not
+        // controlled here take walking and facing from their observed motion instead.
         playerState = IsGrounded() ? PlayerState.STANDING : PlayerState.JUMPING;
         if (isLocalPlayer)
             HandleInput();
-
+        else
+            InferRemoteState();
+
+        lastPosition = transform.position;
         UpdateAnimator();
+    }
+
+    // Remote players are moved by the network rather than by keys, so their walking state and
+    // facing come from the sideways distance covered since the last physics step. Ducking can't
+    // be seen from motion and stays local only.
+    void InferRemoteState()
+    {
+        if (dead)
+            return;
+
+        // Conveyors move players without any key held, so their drift is not counted as walking.
+        float sidewaysSpeed = (transform.position.x - lastPosition.x) / Time.deltaTime - conveyorDrift;
+        if (Mathf.Abs(sidewaysSpeed) > speed * remoteWalkThreshold)
+        {
+            GetComponent<SpriteRenderer>().flipX = sidewaysSpeed < 0;
+            lastRemoteWalkTime = Time.time;
+        }
+
+        // Only grounded players walk; airborne ones keep showing the jump sprite.
+        if (playerState == PlayerState.STANDING && Time.time - lastRemoteWalkTime < remoteWalkHold)
+            playerState = PlayerState.WALKING;
     }
 
     void UpdateAnimator()
@@ -204,10 +246,7 @@
             // units per second in their direction.
             if (block.transportDirection != 0)
             {
-                float transportSpeed = 2;
-                Vector3 velocity = transform.GetComponent<Rigidbody2D>().velocity;
-                velocity.x = transportSpeed * block.transportDirection;
-                transform.GetComponent<Rigidbody2D>().velocity = velocity;
+                ApplyTransport(block);
             }
         }
     }
@@ -224,10 +263,7 @@
             }
             if (block.transportDirection != 0)
             {
-                float transportSpeed = 2;
-                Vector3 velocity = transform.GetComponent<Rigidbody2D>().velocity;
-                velocity.x = transportSpeed * block.transportDirection;
-                transform.GetComponent<Rigidbody2D>().velocity = velocity;
+                ApplyTransport(block);
             }
         }
 
@@ -238,6 +274,27 @@
             // Stops these two colliders from colliding again, so players pass through each other.
             Physics2D.IgnoreCollision(collision.collider, collision.otherCollider);
         }
+    }
+
+    void OnCollisionExit2D(Collision2D collision)
+    {
+        Block block = collision.gameObject.GetComponent<Block>();
+        if (block != null && block.transportDirection != 0)
+        {
+            // Off the conveyor; if another one is still touched, its next stay sets drift again.
+            conveyorDrift = 0;
+        }
+    }
+
+    // Sets sideways speed to the conveyor's and remembers it, so remote walking inference can
+    // tell conveyor drift apart from walking.
+    void ApplyTransport(Block block)
+    {
+        float transportSpeed = 2;
+        conveyorDrift = transportSpeed * block.transportDirection;
+        Vector3 velocity = transform.GetComponent<Rigidbody2D>().velocity;
+        velocity.x = conveyorDrift;
+        transform.GetComponent<Rigidbody2D>().velocity = velocity;
     }
 
     void OnTriggerEnter2D(Collider2D collider)
@@ -276,6 +333,11 @@
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         GetComponent<Renderer>().enabled = true;
         dead = false;
+
+        // The jump to the spawn is a teleport, not walking, so remote inference starts afresh.
+        lastPosition = transform.position;
+        lastRemoteWalkTime = float.NegativeInfinity;
+        conveyorDrift = 0;
     }
 
     bool IsGrounded()
